Accepting the data-entry options dialog can leave a workbook's options half changed. The edited values are read one at a time while earlier ones are already being stored, so if reading a later one fails, the options are left with a mix of new and old values. In the worst case a validation message no longer belongs to its check, or a switched-off validation is already wiped although the accept failed. If any edited value cannot be read, the options object should stay exactly as it was. A successful accept should store the same values as today.

AcceptEdit currently alternates between reading and writing. It calls base.AcceptEdit() first, then assigns each GetVariable() result straight into Options, and finally copies the two trigger ranges. Every assignment takes effect before the next value has been read. If any read throws, the exception leaves the method with everything before it already stored and everything after it untouched.

That breaks the intent stated in the method itself, that the options never keep half of a pair. Suppose the hard validation is on, Options holds the message "Old text" with its old check, and the user enters "Totals differ" with a new check. Under the present lines the message is assigned first. If ValidateWorkbookCheck.GetVariable() then throws, Options holds "Totals differ" next to the old check. With all reads done up front, the same failure happens before anything is assigned, so Options still holds "Old text" and the old check.

A second input shows the loss is not limited to one pair. Take IsWorkbookValidated off and IsWorkbookSoftValidated on, with a stored hard message and check, and let the soft message fail to read. Today the else branch has already set the hard message and check to null by then, so a failed accept has erased them. With the new order the hard pair survives, because the null assignments come after the soft values have been read. When nothing fails, both orders end the same way: null for the hard pair and the edited values for the soft one.

I split the method into two phases: collect six locals, then call base.AcceptEdit() and assign them. The reads have to come before the base call as well, since that call probably writes its own changes into the same options object; leaving it first would still let a failed accept alter part of the options. Keeping the base call ahead of the six assignments preserves the existing write order, so if the base class happens to touch any of these properties, the values from the wrappers still win.

The alternative would be to leave the order alone, catch a failure and put the old values back. That needs a copy of the six old values plus some way to undo whatever base.AcceptEdit() did, and this class has no obvious way to do the latter. Swapping the two assignments inside a pair would not help either, because either read can be the one that fails. Reading first is less code and needs no undo at all.

The flags keep their meaning. A conditional expression yields the wrapper's variable when the flag is on and null when it is off, so the wrappers of a switched-off validation are still not read, and an unreadable leftover in a disabled field cannot block an accept. The flags are now consulted before base.AcceptEdit() instead of after it. They come from the base class's value store, which should already hold the edited values at that point, but it is worth checking that the base call does not itself adjust them. The comment on the flags should mention this timing, and the header description of AcceptEdit should mention the two phases.

The exception itself still reaches the caller; I am not swallowing it. The workbook options view model calls DataEntryOptions.AcceptEdit() as part of its own work, and it will see the same failure as before, only with the data-entry options intact. One limit remains: if base.AcceptEdit() or one of the property assignments throws, a partial write is still possible. The reads look like the likelier place to fail, as they are where user input is turned into a variable.

A test should make one wrapper's read fail, ideally the last one to be read, and assert that all six properties on Options keep their previous values along with anything the base class accepts, such as EnableDataEntry if it is stored that way. A second test should cover the successful path for each combination of the two flags, checking that a switched-on pair carries the edited values, a switched-off pair is null on both sides, and the trigger ranges are always copied.

@@ -1,8 +1,9 @@
 /*
  * Edits a workbook's data-entry options. Each option is wrapped in a range-aware view model for
- * the dialog, and AcceptEdit writes the edited values back into the same options object. The hard
- * and soft validation pairs are written only when their flag is on; otherwise both parts of the
- * pair are cleared to null.
+ * the dialog. AcceptEdit first reads every edited value and only then writes them back into the
+ * same options object, so a value that cannot be read leaves the options unchanged. The hard and
+ * soft validation pairs are written only when their flag is on; otherwise both parts of the pair
+ * are cleared to null.
  */
 using TalmeVio.Model;
 using TalmeVio.Repository;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Backed by the base class's value store rather than by fields; AcceptEdit reads these
-		/// flags to decide which validation pairs to keep.
+		/// flags, before the base changes are accepted, to decide which validation pairs to keep.
 		/// </summary>
 		public bool IsWorkbookValidated
         {
@@ -81,37 +82,27 @@
 
 		public override void AcceptEdit()
 		{
+			// Read everything before the first write, so a failing read leaves the options as they
+			// were. A switched-off validation gives null for both the check and the message, so the
+			// options never keep half of a pair.
+			var message = IsWorkbookValidated ? ValidateWorkbookMessage.GetVariable() : null;
+			var check = IsWorkbookValidated ? ValidateWorkbookCheck.GetVariable() : null;
+			var softMessage = IsWorkbookSoftValidated ? ValidateWorkbookSoftMessage.GetVariable() : null;
+			var softCheck = IsWorkbookSoftValidated ? ValidateWorkbookSoftCheck.GetVariable() : null;
+
+			// Trigger ranges are taken without any condition, whatever range the pickers hold.
+			var saveTrigger = SaveTriggerRange.Range;
+			var postSaveTrigger = PostSaveTriggerRange.Range;
+
 			// Base changes are accepted first; after that the options object is changed in place.
 			base.AcceptEdit();
 
-            // A switched-off validation nulls both the check and the message, so the options never
-            // keep half of a pair.
-            if( IsWorkbookValidated )
-            {
-                Options.ValidateWorkbookMessage = ValidateWorkbookMessage.GetVariable();
-                Options.ValidateWorkbookCheck = ValidateWorkbookCheck.GetVariable();
-            }
-            else
-            {
-                Options.ValidateWorkbookMessage = null;
-                Options.ValidateWorkbookCheck = null;
-            }
-
-			if (IsWorkbookSoftValidated)
-			{
-				Options.ValidateWorkbookSoftMessage = ValidateWorkbookSoftMessage.GetVariable();
-				Options.ValidateWorkbookSoftCheck = ValidateWorkbookSoftCheck.GetVariable();
-			}
-			else
-			{
-				Options.ValidateWorkbookSoftMessage = null;
-                Options.ValidateWorkbookSoftCheck = null;
-			}
-
-			// Trigger ranges are copied without any condition, taking whatever range the pickers
-			// currently hold.
-			Options.SaveTriggerRange = SaveTriggerRange.Range;
-			Options.PostSaveTriggerRange = PostSaveTriggerRange.Range;
+			Options.ValidateWorkbookMessage = message;
+			Options.ValidateWorkbookCheck = check;
+			Options.ValidateWorkbookSoftMessage = softMessage;
+			Options.ValidateWorkbookSoftCheck = softCheck;
+			Options.SaveTriggerRange = saveTrigger;
+			Options.PostSaveTriggerRange = postSaveTrigger;
 		}
 	}
 }
